The certificate DAO can only narrow results to active certificates after the fact. Listing the active certificates of an inspectorate loads every certificate for it, including soft-deleted ones, and then drops the inactive ones in memory. Looking a certificate up by name may also return a deactivated record, so a caller can get back something that has been "deleted". Callers need a way to ask for active certificates only, on the inspectorate listing and on the name lookup, with the filter applied in the database query. Existing calls must keep returning what they return today.

Deletion in this DAO is soft. `DeactivateAndCommit` sets `IsActive` to false and leaves the row in the table. As a result, every query that does not filter on `IsActive` sees deactivated certificates along with live ones. Two entry points handle this in different ways. The factory path already filters in the query: `GetActiveCertificate` adds `x.IsActive` to the `Where` on `DbSetView`. The inspectorate path does not.

Today `GetActive` calls `Get`, which materialises every certificate of the selected inspectorate with `ToList()`. It then runs `records.Where(x => x.IsActive).ToList()` over that list. The existing comment even says the filter runs in memory after everything has been loaded. With an inspectorate that has three certificates, one of them deactivated, the database returns three rows, each with its factory, certificate center and inspectorate included. Only two survive. The cost grows with the number of soft-deleted rows, and those rows keep piling up because nothing is ever physically removed.

`GetByNameAndInspectorate` has the same gap. It returns the first certificate whose name matches, either in the given inspectorate or in the `Code == 0` one, with no regard to `IsActive`. Suppose a certificate named "X" in inspectorate 5 was deactivated and an active "X" exists under the `Code == 0` inspectorate. The query has no ordering, so it may hand back the deactivated one. A caller checking whether a name is in use, or resolving a name to a live certificate, has no way to say "ignore deleted ones".

Each branch of `Get` currently builds a query and calls `ToList()` immediately, four times. I want the activity filter to sit on top of the selection rules, not be copied into each branch. So I move the branching into a private method that returns the unexecuted `IQueryable<AttractionCertificate>`. The selection rules stay the same: not main and not centralized uses the current inspectorate's Id; not main and centralized uses `Code == 0`; main with an inspectorate uses its Id; main without one uses `Code == 0`. `Get` then applies the optional filter and calls `ToList()` once.

The filter itself is a small private static helper that takes a query and a flag. It returns `query.Where(x => x.IsActive)` when the flag is set and the query untouched otherwise. I prefer a helper over writing the ternary inline in both `Get` and `GetByNameAndInspectorate`, so the meaning of "active" lives in one place next to `DbSetView`. I leave `GetActiveCertificate` and `GetCertificateByFactory` alone. They already filter in the database, and rewriting them would change nothing a caller can observe.

The new flag is an optional trailing `bool onlyActive = false` on `Get` and on `GetByNameAndInspectorate`. This matches how `GetCertificateByFactory` already exposes `onlyActive`. With a false default, every existing three-argument call to `Get` and every two-argument call to the name lookup compiles unchanged and returns the same rows. The subclass that extends this DAO for the web layer and the code that instantiates it from the mark/factory/certificate DAO probably call these methods with positional arguments. An added optional parameter leaves them working. I don't add separate overloads. Optional parameters keep the surface smaller and avoid overload ambiguity.

`GetActive` keeps its name and signature and becomes a thin call to `Get(curretnInsp, isMain, centralizedMarkReference, true)`. Its comment claims the filter runs in memory after loading everything, which would no longer be true, so I rewrite it to say the filter is part of the database query. The doc comment on `Get` currently says all records are returned, active or not. I amend it to say this holds unless `onlyActive` is set. The comment in `GetByNameAndInspectorate` gains a sentence about skipping deactivated certificates.

For the three-certificate example, under the new code `GetActive` sends one query with both the inspectorate condition and `IsActive`. It receives two rows and returns the same two certificates as before, in whatever order the database gives. `Get(insp, false, false)` with no fourth argument still returns all three. For the name example, `GetByNameAndInspectorate("X", 5)` behaves exactly as today. `GetByNameAndInspectorate("X", 5, true)` can only return the active "X" from the `Code == 0` inspectorate. If no active match exists, it returns null.

One edge case needs care. When `isMain` is false, `centralizedMarkReference` is false and `curretnInsp` is null, the current code captures `curretnInsp.Id` in the lambda. It fails when the query is evaluated at `ToList()`. After the restructure the lambda is identical and evaluation still happens at the single `ToList()` in `Get`, so the failure point and exception are unchanged. I do not add a null guard here. That would change behaviour callers might depend on and is outside this task. Likewise, the main branch with a null inspectorate still falls back to `Code == 0`.

Returning `IQueryable` from the private builder lets further operators such as the activity filter compose into one SQL statement under Entity Framework. `DbSetView` already carries the `Include` calls for `AttractionOriginFactory`, `AttractionCertificateCenter` and `Inspectorate`. A `Where` applied after them keeps those includes, so the loaded graph is the same as before.

A test should pin down four things. First, `Get` without the flag returns inactive certificates, for both the Id branch and the `Code == 0` branch. Second, `Get` with the flag and `GetActive` return only rows with `IsActive` true and match each other. Third, `GetByNameAndInspectorate` with the flag never returns a deactivated certificate, even when one with the same name exists in the requested inspectorate. Fourth, without the flag the name lookup can still find a deactivated record, which is what it does today.

@@ -37,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the IsActive condition to the query when onlyActive is set, so the filter runs in
+        /// the database. Otherwise the query is returned as is.
+        /// </summary>
+        private static IQueryable<AttractionCertificate> ApplyActiveFilter(IQueryable<AttractionCertificate> query, bool onlyActive)
+        {
+            return onlyActive ? query.Where(x => x.IsActive) : query;
+        }
+
         public List<AttractionCertificate> GetActiveCertificate(AttractionOriginFactory currentOriginFactory)
         {
             return DbSetView.Where(x => x.IsActive && x.AttractionOriginFactory.Id == currentOriginFactory.Id).ToList();
@@ -47,37 +56,44 @@
         /// </summary>
         public List<AttractionCertificate> GetActive(Inspectorate curretnInsp, bool isMain, bool centralizedMarkReference)
         {
-            // The IsActive filter runs in memory, after every certificate for the inspectorate has
-            // been loaded.
-            var records = Get(curretnInsp, isMain, centralizedMarkReference);
-            var recordsActive = records.Where(x => x.IsActive).ToList();
-            return recordsActive;
+            // The IsActive filter is part of the database query, so inactive certificates are
+            // never loaded.
+            return Get(curretnInsp, isMain, centralizedMarkReference, true);
         }
 
         /// <summary>
         /// Same selection rules as the certificate center query. All records are returned, active
-        /// or not.
+        /// or not, unless onlyActive is set; then only active ones are loaded.
         /// </summary>
-        public List<AttractionCertificate> Get(Inspectorate curretnInsp, bool isMain, bool centralizedMarkReference)
+        public List<AttractionCertificate> Get(Inspectorate curretnInsp, bool isMain, bool centralizedMarkReference, bool onlyActive = false)
+        {
+            var query = ApplyActiveFilter(GetInspectorateQuery(curretnInsp, isMain, centralizedMarkReference), onlyActive);
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Builds the inspectorate selection used by Get without running it.
+        /// </summary>
+        private IQueryable<AttractionCertificate> GetInspectorateQuery(Inspectorate curretnInsp, bool isMain, bool centralizedMarkReference)
         {
             if (!isMain)
             {
                 if (!centralizedMarkReference)
                 {
-                    return (DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id).ToList());
+                    return DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id);
                 }
                 else
                 {
-                    return (DbSetView.Where(x => x.Inspectorate.Code == 0).ToList());
+                    return DbSetView.Where(x => x.Inspectorate.Code == 0);
                 }
             }
             if (curretnInsp != null)
             {
-                return (DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id).ToList());
+                return DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id);
             }
             else
             {
-                return (DbSetView.Where(x => x.Inspectorate.Code == 0).ToList());
+                return DbSetView.Where(x => x.Inspectorate.Code == 0);
             }
         }
 
@@ -100,11 +116,11 @@
             }
         }
 
-        public AttractionCertificate GetByNameAndInspectorate(string name, long inspId)
+        public AttractionCertificate GetByNameAndInspectorate(string name, long inspId, bool onlyActive = false)
         {
             // Matches the name within the given inspectorate or the Code 0 one. Returns the first
-            // match, or null when there is none.
-            return DbSetView.FirstOrDefault(x => x.Name == name && (x.Inspectorate_Id == inspId || x.Inspectorate.Code == 0));
+            // match, or null when there is none. With onlyActive, deactivated certificates are skipped.
+            return ApplyActiveFilter(DbSetView, onlyActive).FirstOrDefault(x => x.Name == name && (x.Inspectorate_Id == inspId || x.Inspectorate.Code == 0));
         }
     }
 }
